When a reference entity tree is malformed, the failure says nothing useful. A null child or null relationship key surfaces as a bare null reference error during read-only conversion, a null initial key does the same in the constructors, and an entity nested inside itself overflows the stack. Asking an unattached entity for its display name also fails, although error messages rely on that name. We want argument errors for bad keys, invalid-operation errors that say where in the tree conversion stopped, a display name without a parent, and disposal that survives a null key. Valid trees must convert as before.

The thread running through this is that the class is the place where a mapping tree is assembled and then turned into read-only snapshots, yet when the tree is wrong it reports nothing about the tree. ToReadOnly already filters null mappings out with attr != null, but it calls child.ToReadOnly and key.ToReadOnly on whatever the two other lists hold. A null in either gives a NullReferenceException with no type, no position and no hint of which branch was being converted.

The recursion makes that worse. Each child converts its own children through the same method, so a failure four levels down looks the same as one at the root. Someone holding only the exception message has to rebuild the path by hand. What I want in the message is the chain of types from the entity on which conversion started down to the one holding the bad entry, plus the entry's position in its list.

There is a harsher case in the same method. Nothing stops the recursion if an entity ends up below itself. ReferenceEntities is a public list, so an Account entity can be given a Contact child whose own list contains that same Account. Today ToReadOnly on Account calls Contact, which calls Account, and so on until the stack runs out. On .NET a stack overflow ends the process and cannot be caught, so the caller has no chance to report anything.

For both cases I pass one list down the recursion, holding the entities currently being converted, outermost first. It serves as the cycle check and as the source of the path text. Each entity looks for itself in that list by reference before doing anything else. I use ReferenceEquals so that a possible value-style Equals in a base class cannot make two separate entities of the same type look like a cycle.

The entity removes itself from the list once its children and keys are done. That matters: a plain set of everything visited would reject the same instance appearing under two different siblings, and that shape converts today. Only an entity that is its own ancestor is an error. When an exception is thrown the list is not unwound, which is harmless because it belongs to that single ToReadOnly call.

With values: take Account with children Contact and null. The present lines throw a bare NullReferenceException from the lambda. The new lines throw an InvalidOperationException reading "Cannot convert 'Account': the reference entity at position 2 of 2 is null." For Account, Contact, Account the message becomes "Cannot convert 'Account > Contact > Account': the entity is nested inside itself." Positions count from one, since they are meant for people.

I considered quietly skipping null children and keys, the way null mappings are skipped. I decide against it. A missing key changes how a reference is matched, and a missing child drops a whole branch, so a snapshot without them would probably look fine and behave wrongly later. Both cases fail today, so keeping them failures with a better explanation is the conservative choice. Null mappings continue to be skipped, because the filter line keeps its condition as it stands.

I also considered catching any exception around the conversion and wrapping it with the path. That would alter the type of errors raised by mapping or key conversion for reasons I know nothing about, and a caller may be catching them specifically. Checking for the precise conditions is narrower and leaves every other exception alone.

The two constructors that accept keys have their own version of the problem. Each loops over Keys and calls AddWatch, so a null entry gives a NullReferenceException halfway through, after the earlier keys have already been given a watch that points at an object nobody will receive. I move that loop into one shared method that first scans all the keys and only then watches them. With two keys of which the second is null, the present code watches the first and then crashes; the new code throws an ArgumentException for the keys parameter, naming position 2 of 2, and watches nothing.

I do not reject null children in the constructors. The visible loop only touches keys, so a null key certainly fails there today, but a null child may get through construction and cause trouble only on conversion. Refusing it earlier could break a caller that builds a model and never converts it. Conversion reports it with a full path anyway. One of the constructors takes no type, so the entity description needs a fallback; it says "(no type)" when the descriptor is empty.

DisplayName belongs to the same subject because error messages are built from it. The data adapter, for instance, throws "Unable to save entity - " followed by the display name. The present property dereferences Parent without a check, so for an entity not attached to anything the attempt to describe a failure throws its own NullReferenceException and hides the real one. For Type Contact and UseType Billing without a parent, the new property returns "Attribute: Contact (Billing)". With a parent whose name is Account it gives "Account Attribute: Contact (Billing)", exactly what the present expression gives.

AddNewReference calls keys.ToList() directly. With null keys that is already an ArgumentNullException, but it comes from LINQ and names a parameter called source, which this method does not have. I check up front and name keys, along with the type being added and the entity it was meant for. The exception type stays the same, and nothing reaches ReferenceEntities in either version. The message also says that an empty list is the way to ask for a reference without keys, which ToList accepts now and later.

Dispose needs a small matching correction. It loops over Keys and calls RemoveWatch, so a null key makes it throw before base.Dispose is reached, and the remaining cleanup never happens. Once conversion has reported a null key, a caller will quite likely dispose the model, and a second crash there would replace the useful message. Skipping the null entry is right here, because there is no watch to detach from it.

Tests should pin the full messages for a null child at the root, a null key one level down and a cycle, and check that the same instance under two siblings still converts. For the constructors I want the parameter name and position checked, plus the absence of a watch on the first key. A detached and an attached display name, null keys to AddNewReference, and disposal with a null key complete the set. An ordinary tree with series and environment filters should give the same snapshot as before; the mapping filter and the arguments to the MappedReferenceEntity constructor do not change. How the base class itself copes with null entries when disposing still has to be checked.

@@ -5,7 +5,8 @@
  * SourceAttr, raises KeysChanged plus a PropertyChanged for FirstSourceAttribute. Items added to
  * its lists are linked to this entity in OnReferenceObjectAdded. ToReadOnly converts the whole
  * subtree into MappedReferenceEntity snapshots, keeping only the mappings that pass the series
- * filter and the current site environment.
+ * filter and the current site environment. A null child, a null key or an entity nested inside
+ * itself stops the conversion with an error that gives the path to the faulty place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
 		private Guid? _parentEntityId;
 
 		[XmlIgnore]
-		public override string DisplayName => Parent.DisplayName + " Attribute: " + EntityTypeDescriptor;
+		public override string DisplayName
+		{
+			get
+			{
+				// Error messages are built from this name, so it must also work for an entity that
+				// is not attached to a parent.
+				string ownName = "Attribute: " + EntityTypeDescriptor;
+				return Parent != null ? Parent.DisplayName + " " + ownName : ownName;
+			}
+		}
 
 		[XmlIgnore]
 		public string EntityTypeDescriptor => string.IsNullOrEmpty(UseType) ? Type : Type + " (" + UseType + ")";
@@ -89,10 +99,7 @@
 
 			ReferenceEntities = referenceEntities != null ? new RemoveNotifyBindingList<MappedReferenceEntityModel>(referenceEntities) : new RemoveNotifyBindingList<MappedReferenceEntityModel>();
 			Keys = keys != null ? new RemoveNotifyBindingList<MappedRelationshipKeyModel>(keys) : new RemoveNotifyBindingList<MappedRelationshipKeyModel>();
-			foreach (MappedRelationshipKeyModel k in Keys)
-			{
-				k.AddWatch(nameof(MappedRelationshipKeyModel.SourceAttr), onKeyParentAttrChanged);
-			}
+			watchInitialKeys(nameof(keys));
 			Keys.ListChanged += onKeysChanged;
 			SubscribeChangedEvents(ReferenceEntities, Keys);
             // The base constructor already stored this kind, so the setter's equality check makes
@@ -107,10 +114,7 @@
 
 			ReferenceEntities = referenceEntities != null ? new RemoveNotifyBindingList<MappedReferenceEntityModel>(referenceEntities) : new RemoveNotifyBindingList<MappedReferenceEntityModel>();
 			Keys = keys != null ? new RemoveNotifyBindingList<MappedRelationshipKeyModel>(keys) : new RemoveNotifyBindingList<MappedRelationshipKeyModel>();
-			foreach (MappedRelationshipKeyModel k in Keys)
-			{
-				k.AddWatch(nameof(MappedRelationshipKeyModel.SourceAttr), onKeyParentAttrChanged);
-			}
+			watchInitialKeys(nameof(keys));
 			Keys.ListChanged += onKeysChanged;
 			SubscribeChangedEvents(ReferenceEntities, Keys);
             // This base constructor does not set the kind, so here the setter stores it and raises
@@ -131,19 +135,110 @@
 		}
 
 		/// <summary>
+		/// Watches SourceAttr on the keys passed to a constructor. All keys are checked before the
+		/// first one is watched, so a rejected list leaves no watch behind.
+		/// </summary>
+		private void watchInitialKeys(string paramName)
+		{
+			for (int i = 0; i < Keys.Count; i++)
+			{
+				if (Keys[i] == null)
+				{
+					throw new ArgumentException("Cannot create reference entity '" + describeType(this) +
+						"': the relationship key at position " + (i + 1) + " of " + Keys.Count + " is null.", paramName);
+				}
+			}
+
+			foreach (MappedRelationshipKeyModel k in Keys)
+			{
+				k.AddWatch(nameof(MappedRelationshipKeyModel.SourceAttr), onKeyParentAttrChanged);
+			}
+		}
+
+		/// <summary>
 		/// Recursive: each child is converted with the same series filter. A mapping is kept only
 		/// if it is non-null and checkFilter accepts both its SeriesID against seriesIdFilter and
 		/// its Env against the site's environment name. That name is null when no site is set.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The subtree holds a null child or a null key, or an entity is nested inside itself.
+		/// </exception>
 		public MappedReferenceEntity ToReadOnly(string seriesIdFilter = null)
 		{
+			return convertSubtree(seriesIdFilter, new List<MappedReferenceEntityModel>());
+		}
+
+		/// <summary>
+		/// path holds the entities being converted above this one, outermost first. It serves both
+		/// to detect an entity nested inside itself and to say in errors where conversion stopped.
+		/// </summary>
+		private MappedReferenceEntity convertSubtree(string seriesIdFilter, List<MappedReferenceEntityModel> path)
+		{
+			bool nestedInItself = path.Any(entity => ReferenceEquals(entity, this));
+			path.Add(this);
+			if (nestedInItself)
+			{
+				throw new InvalidOperationException("Cannot convert '" + describePath(path) + "': the entity is nested inside itself.");
+			}
+
 			var env = ExpSettings.Site?.EnvironmentName;
 			var mappings = Mappings?.Where(attr => attr != null && checkFilter(attr.SeriesID, seriesIdFilter) && checkFilter(attr.Env, env)).Select(attr => attr.ToReadOnly()).ToArray() ?? new MappedOutboundProp[0] ;
-			var children = ReferenceEntities?.Select(child => child.ToReadOnly(seriesIdFilter)).ToArray() ?? new MappedReferenceEntity[0];
-			var keys = Keys?.Select(key => key.ToReadOnly()).ToArray() ?? new MappedRelationshipKey[0];
+			var children = convertChildren(seriesIdFilter, path);
+			var keys = convertKeys(path);
+
+			// Only ancestors count as a cycle; the same entity may still appear under a sibling.
+			path.RemoveAt(path.Count - 1);
 
 			// Keys and child entities are not filtered; only the mappings are.
 			return new MappedReferenceEntity(IntegrationType, Type, UseType, IdAttr, MappingKind, mappings, children, keys);
+		}
+
+		private MappedReferenceEntity[] convertChildren(string seriesIdFilter, List<MappedReferenceEntityModel> path)
+		{
+			if (ReferenceEntities == null) return new MappedReferenceEntity[0];
+
+			var children = new MappedReferenceEntity[ReferenceEntities.Count];
+			for (int i = 0; i < children.Length; i++)
+			{
+				MappedReferenceEntityModel child = ReferenceEntities[i];
+				if (child == null) throw createNullEntryError("reference entity", i, children.Length, path);
+				children[i] = child.convertSubtree(seriesIdFilter, path);
+			}
+			return children;
+		}
+
+		private MappedRelationshipKey[] convertKeys(List<MappedReferenceEntityModel> path)
+		{
+			if (Keys == null) return new MappedRelationshipKey[0];
+
+			var keys = new MappedRelationshipKey[Keys.Count];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				MappedRelationshipKeyModel key = Keys[i];
+				if (key == null) throw createNullEntryError("relationship key", i, keys.Length, path);
+				keys[i] = key.ToReadOnly();
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// index is zero-based; the message counts positions from one.
+		/// </summary>
+		private static InvalidOperationException createNullEntryError(string entryKind, int index, int count, List<MappedReferenceEntityModel> path)
+		{
+			return new InvalidOperationException("Cannot convert '" + describePath(path) + "': the " + entryKind +
+				" at position " + (index + 1) + " of " + count + " is null.");
+		}
+
+		private static string describePath(List<MappedReferenceEntityModel> path)
+		{
+			return string.Join(" > ", path.Select(entity => describeType(entity)));
+		}
+
+		private static string describeType(MappedReferenceEntityModel entity)
+		{
+			string descriptor = entity.EntityTypeDescriptor;
+			return string.IsNullOrEmpty(descriptor) ? "(no type)" : descriptor;
 		}
 
 		/// <summary>
@@ -177,11 +272,17 @@
 
 		/// <summary>
 		/// The child is created with Guid.Empty and with no mappings or grandchildren. keys must
-		/// not be null, because ToList is called on it. Adding the child to ReferenceEntities
-		/// raises that list's change events.
+		/// not be null; an empty list gives a child without keys. Adding the child to
+		/// ReferenceEntities raises that list's change events.
 		/// </summary>
 		public MappedReferenceEntityModel AddNewReference(string type, MappingKind mappingKind, IList<MappedRelationshipKeyModel> keys, string useType = null)
 		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException(nameof(keys), "Cannot add reference entity '" + type + "' to '" + DisplayName +
+					"': the list of relationship keys is null. Pass an empty list for a reference without keys.");
+			}
+
 			MappedReferenceEntityModel child = new MappedReferenceEntityModel(Guid.Empty, IntegrationType, type, useType, null, mappingKind, null, null, keys.ToList());
 			ReferenceEntities.Add(child);
 			return child;
@@ -203,6 +304,8 @@
 				Keys.ListChanged -= onKeysChanged;
 				foreach (MappedRelationshipKeyModel k in Keys)
 				{
+					// A null entry has no watch, and must not keep the base class from disposing.
+					if (k == null) continue;
 					k.RemoveWatch(nameof(MappedRelationshipKeyModel.SourceAttr), onKeyParentAttrChanged);
 				}
 			}
